The interstitial test checks whether the log contains "interstitial shown" after each game over. The log probably accumulates over the whole run, so after the first ad every later round also counts as an ad. The test should judge each game over on its own and fail if one round shows two ads.

EveryThirdGameOverShowsInterstitial plays four rounds. In each round it dies, continues, dies again and then records "ad " or "- " depending on whether Log() contains "interstitial shown". Log() probably returns everything logged since launch, not just the latest round. If so, the check cannot tell rounds apart. Once the first game over logs the interstitial, Contains stays true for rounds two to four. A correct game then yields "ad ad ad ad " instead of "ad - - ad ". The only way the current check can pass against the expected string is if the log is cleared between rounds, and nothing in the loop does that.

The fix is to count occurrences, not test for presence. I take the count at the start of each round, play the death sequence, and take the count again. The difference is the number of interstitials that game over produced. Taking the baseline at the top of each round, rather than carrying over the count from after the death, has a benefit. An interstitial logged during the replay and play steps at the end of a round is then charged to no round, rather than showing up in the next round as an extra ad. Clearing or slicing the log is not an option I can rely on from this file, so a small counting helper next to DieContinueAndDieAgain keeps the test self-contained.

This also sharpens the test. Assert.InRange on the per-round difference, between 0 and 1, fails if one game over shows the ad twice. Presence-based checking could never detect that. The expected sequence "ad - - ad " stays as it is.

Here is a worked example. Suppose the log holds one "interstitial shown" after round one and a second one after round four. Under the present lines the rounds read ad, ad, ad, ad. Under the new lines the per-round counts are 1, 0, 0, 1, which gives "ad - - ad ". If round one logged the message twice, the old check would still record "ad ", but the new check fails at InRange.

@@ -67,6 +67,16 @@
         Do("hit Character(Clone) Enemy", "wait 3");
     }
 
+    /// <summary>Counts how often a message occurs in the log so far.</summary>
+    int LogCount(string message)
+    {
+        string log = Log();
+        int count = 0;
+        for (int i = log.IndexOf(message); i >= 0; i = log.IndexOf(message, i + message.Length))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void SecondDeathInOneRunGoesStraightToGameOver()
     {
@@ -119,8 +129,11 @@
         string shown = "";
         for (int i = 0; i < 4; i++)
         {
+            int before = LogCount("interstitial shown");
             DieContinueAndDieAgain();
-            shown += Log().Contains("interstitial shown") ? "ad " : "- ";
+            int shownNow = LogCount("interstitial shown") - before;
+            Assert.InRange(shownNow, 0, 1);
+            shown += shownNow == 1 ? "ad " : "- ";
             Do("send UIManager ReplayBtnPressed", "wait 2", "send UIManager PlayBtnPressed", "wait 1");
         }
         Assert.Equal("ad - - ad ", shown);
